The remaining-piece count on the money level can go wrong, so the level finishes at the wrong moment or never finishes. If the drop handler runs more than once for a piece that is already locked on its slot, that piece is counted again and emits particles again. The next button can then appear while pieces are still loose, or the count passes zero and the level never completes. A level that generates no pieces at all also never shows the next button. Each piece should count exactly once, and the level should finish exactly when nothing is left to place.

Today `HitTest` works like this. It measures the distance from the dropped object to `moneyies[objMngr.myGroup]`. Under 1 unit, it snaps the object onto the slot, switches off `interactable` and `blocksRaycasts` on its `CanvasGroup`, moves `partcle` there, emits 30 particles and does `coinCount--`. When `coinCount == 0` it prints "Finished", activates `nextBtn` and calls `settingsMngr.LevelFinishSnd()`. Anything further away is sent back to `objMngr.myStartPos`. `coinCount` is set once, in `GenerateCorrency`, to the length of the array that `CommonManager.GenerateMoney` returns.

Nothing in `HitTest` remembers which pieces have already been locked. The only trace of a placed piece is the two `CanvasGroup` flags. `blocksRaycasts = false` stops new pointer raycasts from finding the piece, but it does not stop calls that are already under way. A piece whose drop is wired to more than one event, for example pointer-up and end-drag, probably gets `HitTest` twice for one release. `HitTest` and `OnDrag` are also public and get called directly: the level's tests drive a piece by calling `OnDrag` and then `HitTest` on it. On a second call for a locked piece, the distance is 0 because the piece sits exactly on the slot. So the branch runs again: another 30 particles and another decrement.

With three pieces the effect is easy to trace. The count starts at 3. Piece A is handled twice, so the count goes 3 → 2 → 1 and 60 particles come out. Piece B lands, the count hits 0, and the level announces it is finished while piece C is still in its start position. When C is placed, the count goes to -1. The equality test never matches again, so a level that has already been declared finished has one piece counted below zero. Had A been handled twice after B, the count would reach 0 one piece early in the same way. In the other direction, the equality check means an overshoot can never be repaired.

The second gap is at generation time. If the saved Money value produces no pieces, `GenerateMoney` probably returns an empty array. Then `coinCount` is 0 from Start. Finishing only happens inside the success branch of `HitTest`, which needs a piece to be dropped, so with nothing to drop `nextBtn` stays hidden and the player is stuck on an empty screen.

Both problems come from one fact: the count is not tied to pieces. My fix is to make the manager keep its own set of locked pieces, a `HashSet<GameObject>` that I call `placedPieces`. `HitTest` returns at once for a piece already in the set. When a piece lands, it joins the set in the same branch that decrements the count. Each generated piece can then take exactly one decrement, so the count reaches 0 exactly when the last distinct piece is locked, and the existing `== 0` check stays correct.

The code suggests another way: check `obj.GetComponent<CanvasGroup>().interactable` at the top of `HitTest` and treat false as "already placed". I prefer not to. Those flags describe the piece's UI state, not the level's progress, and other code probably sets them too, for instance to freeze the board behind a panel. A piece that was only disabled for a moment would then be refused as if it were placed. An explicit set says exactly what it means and does not depend on how the UI is wired. It needs `System.Collections.Generic`, which I add to the usings. It is part of the standard library.

`OnDrag` needs the same guard. Today it moves whatever it is given to the pointer and calls `SetAsLastSibling`. If a locked piece were dragged, it would leave its slot. A following `HitTest` would then return early and leave it floating wherever the pointer was. So `OnDrag` also returns for pieces in the set, and a locked piece stays on its slot.

For the empty level, the finishing steps move into a small private method, `FinishLevel`. It does what the success branch does now: print "Finished", activate `nextBtn`, play the finish sound. `HitTest` calls it when the count reaches 0, and so does `GenerateCorrency` right after setting the count, if that count is 0. With Money saved as 0, the next button then appears at Start and the finish sound plays there, instead of the level waiting forever. `GenerateCorrency` also clears the set before it counts, so the set and the count always describe the same batch of pieces.

Some cases I checked. A miss still sends the piece back to `myStartPos` and leaves it out of the set, so it can be dragged and dropped again as before. A piece dropped near the wrong group's slot is measured only against its own group's slot, which does not change. A second piece of the same group landing on an occupied slot is a different object, so it is counted normally. That matches how each generated piece counts once today. The particle count per placed piece stays at 30, and the `nextBtn` and sound calls keep their order inside `FinishLevel`. I do not need a separate "already finished" flag. The set ensures the count only reaches 0 through distinct pieces, and the Start-time call runs only when there are no pieces to place.

Callers see no change in names or signatures. `OnDrag`, `HitTest` and the public fields stay as they are, and the only new members are private. The level's existing tests place every note once and expect 30 particles per note. They still get exactly that, and the finish still fires on the last note.

A test should pin down three behaviours. First, calling `HitTest` twice on a locked note leaves the particle count at 30 for that note and does not show `nextBtn` while other notes are loose. Second, `OnDrag` on a locked note leaves it at its slot's position. Third, a level whose generated array is empty has `nextBtn` active after Start. The header comment describes the count and the finish, so I also extend it to say that each piece counts once and that a level with no pieces finishes straight away.

@@ -1,13 +1,16 @@
 /*
  * Builds the currency pieces at Start from the saved Money value and counts them, then lets the
  * player drag each piece onto the slot of its group. HitTest locks a piece that lands within 1
- * unit of moneyies[myGroup], emits particles there and decrements the count. When the count
- * reaches zero, the next button is shown and the finish sound plays. A piece that misses goes back
- * to the local position its ObjManager recorded at Start.
+ * unit of moneyies[myGroup], emits particles there and decrements the count, once per piece: a
+ * piece that is already locked is no longer moved by OnDrag and is ignored by HitTest. When the
+ * count reaches zero, the next button is shown and the finish sound plays; a level that generates
+ * no pieces at all finishes straight away. A piece that misses goes back to the local position its
+ * ObjManager recorded at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 public class MoneyManager : MonoBehaviour {
 
 	public Camera myCamera;
@@ -58,6 +61,9 @@
 
 	public void OnDrag(GameObject obj)
 	{
+		// A piece already locked on its slot stays where it was placed.
+		if (placedPieces.Contains (obj))
+			return;
     
 		// The z of 100 sets how far from the camera the pointer is projected into world space.
 		obj.transform.position = myCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 100f));
@@ -67,9 +73,17 @@
 
 	int coinCount;
 
+	// Pieces locked on their slot; each one takes exactly one step off coinCount.
+	HashSet<GameObject> placedPieces = new HashSet<GameObject> ();
+
 	public void HitTest(GameObject obj)
 	{
 
+
+		// A piece that is already locked has been counted once; handling it again
+		// must not emit particles or take it off the count a second time.
+		if (placedPieces.Contains (obj))
+			return;
 
 		float dist = 0;
 
@@ -83,12 +97,11 @@
 			obj.GetComponent<CanvasGroup> ().blocksRaycasts = false;
 			partcle.gameObject.transform.position = obj.transform.position;
 			partcle.Emit (30);
+			placedPieces.Add (obj);
 			coinCount--;
 
 			if (coinCount == 0) {
-				print ("Finished");
-				nextBtn.SetActive (true);
-				settingsMngr.LevelFinishSnd ();
+				FinishLevel ();
 			}
 		}
 		else
@@ -100,9 +113,23 @@
 
 	void GenerateCorrency()
 	{
+		placedPieces.Clear ();
 		// 87 is used when no Money value is saved; coinCount is the number of objects
 		// GenerateMoney returns.
 		coinCount = CommonManager.GenerateMoney (PlayerPrefs.GetInt("Money", 87), moneyObj, moeneySprs, rsVals, parentObj, 100).Length;
+
+		// With nothing to place, no drop can ever finish the level, so finish it now.
+		if (coinCount == 0) {
+			FinishLevel ();
+		}
+	}
+
+	// Shows the next button and plays the finish sound.
+	void FinishLevel()
+	{
+		print ("Finished");
+		nextBtn.SetActive (true);
+		settingsMngr.LevelFinishSnd ();
 	}
 	public void nextLevel()
 	{
